The product repository accepts whatever it is given. Creating a product, or updating one, with a code that an active product already uses succeeds. After that, looking the code up throws because two active rows match. Blank names and codes are accepted too. The create and update methods already return a success flag and an error list, but they never report a failure.

They should reject a product with a missing name or code, or a code already held by another active product. They should return readable errors and leave nothing added or changed.

Today `CreateProductAsync` calls `AddAsync` and returns `(true, Array.Empty<string>())` every time. `UpdateProduct` checks its two arguments for null, copies five fields onto the tracked entity and also returns success unconditionally. The tuple shape `(bool success, string[] errors)` was clearly meant to carry validation failures, but nothing fills it. `GetProductByCodeAsync` meanwhile uses `SingleOrDefaultAsync` over active products with a given code. Its own comment says it throws when two active products share a code. So the repository lets data in that later makes one of its own reads blow up.

Take an example. An active product with Code "ABC" and Id 3 exists. A second product with Code "ABC" is created. Today it is added and the call reports `(true, [])`. Once saved, `GetProductByCodeAsync("ABC")` throws. With the new lines, the create returns `(false, ["A product with the code 'ABC' already exists."])` and the product is never added to the set. A product whose Name is whitespace gives `(false, ["Product name is required."])` instead of being stored. If both name and code are blank, both messages come back together and the duplicate check is skipped, since there is no meaningful code to compare.

I keep the checks inside the repository rather than pushing them to a service or to a unique index. The repository is where the "one active product per code" rule is already assumed, in `GetProductByCodeAsync`. The methods already have the error-returning signature, and a plain unique index on Code would be wrong anyway, because soft-deleted rows may legitimately keep the code. The rule is about active rows only, so a product that is itself soft-deleted is not checked for code conflicts.

The shared pieces become small private helpers. One builds the list of required-field errors. One is a query for active products with a given code that excludes a given Id. One scans the change tracker. The tracker check matters because callers go through a unit of work: two creates with the same code before a single save would both pass a database-only query. `Products.Local` sees the first one, and it skips entities marked for deletion. The current entity is excluded by reference, so the tracked row being updated does not collide with itself. The database query excludes by Id. A new product probably has Id 0, which no stored row has.

`UpdateProduct` stays synchronous, because changing its signature would break callers. So it uses the synchronous `Any` on the query, while the create path uses `AnyAsync`, which the EF Core import already supplies. In the update, the code check runs only when a conflict could newly arise. That means the result is active and either the code changes or the product is being restored from soft-deleted. This way, rows that already share a code from before are not locked out of ordinary edits such as renaming.

On failure the update returns before copying anything, so the tracked `ProductInDb` keeps its values. A later `SaveChanges` in the same unit of work does not persist a half-applied edit. I extend the summary to say so. The null checks stay first, so passing null still throws `ArgumentNullException` as before.

For create I add the same style of null check. Previously `AddAsync(null)` probably threw `ArgumentNullException` from EF. Without the check, the new validation would hit a `NullReferenceException` first, and I do not want the exception type to change.

The comment on `GetProductByCodeAsync` becomes partly misleading once the repository refuses duplicates. I reword it so it still says duplicates make it throw, but only for rows that shared a code before this check existed.

Some edge cases stay open. The tracker comparison is ordinal, while the database comparison follows the column collation, which is probably case-insensitive, so "abc" against "ABC" may be caught only on the database side. A tracked product whose code was changed in memory but not yet saved is still matched by its stored code in the query. That is probably acceptable, since such a pending change is rare and conservative. Codes are not trimmed or normalised, because doing so would change what gets stored.

Tests should pin down these cases: a create with a duplicate active code fails and adds nothing; a create with a code held only by a soft-deleted product succeeds; two unsaved creates with the same code are rejected on the second; an update that keeps its own code succeeds; an update to another product's code fails and leaves the entity's fields untouched; restoring a soft-deleted product whose code is now taken fails; blank name and code produce both messages.

@@ -12,6 +12,21 @@
 
         public async Task<(bool success, string[] errors)> CreateProductAsync(Product product)
         {
+            if (product == null)
+                throw new ArgumentNullException(nameof(product));
+
+            var errors = ValidateProduct(product);
+
+            if (errors.Count == 0 && product.IsDeleted == false)
+            {
+                if (IsCodeTakenLocally(product.Code, product) ||
+                    await ActiveProductsWithCode(product.Code, product.Id).AnyAsync())
+                    errors.Add($"A product with the code '{product.Code}' already exists.");
+            }
+
+            if (errors.Count > 0)
+                return (false, errors.ToArray());
+
             await _appContext.Products.AddAsync(product);
             return (true, Array.Empty<string>());
         }
@@ -48,7 +63,8 @@
         }
 
         /// <summary>
-        /// Id is not copied, so the tracked entity keeps its identity.
+        /// Id is not copied, so the tracked entity keeps its identity. When validation fails nothing
+        /// is copied and the tracked entity is left as it was.
         /// </summary>
         public (bool success, string[] errors) UpdateProduct(Product ProductInDb, Product ProductFromUser)
         {
@@ -57,6 +73,21 @@
 
             if (ProductInDb == null)
                 throw new ArgumentNullException(nameof(ProductInDb));
+
+            var errors = ValidateProduct(ProductFromUser);
+
+            // Only check the code when this update could create a new conflict: the product ends up
+            // active and either its code changes or it is being restored from soft deletion.
+            bool codeConflictPossible = ProductFromUser.IsDeleted == false &&
+                (ProductInDb.Code != ProductFromUser.Code || ProductInDb.IsDeleted);
+
+            if (errors.Count == 0 && codeConflictPossible &&
+                (IsCodeTakenLocally(ProductFromUser.Code, ProductInDb) ||
+                 ActiveProductsWithCode(ProductFromUser.Code, ProductInDb.Id).Any()))
+                errors.Add($"A product with the code '{ProductFromUser.Code}' already exists.");
+
+            if (errors.Count > 0)
+                return (false, errors.ToArray());
 
             ProductInDb.Name = ProductFromUser.Name;
             ProductInDb.Description = ProductFromUser.Description;
@@ -75,9 +106,36 @@
 
         public async Task<Product> GetProductByCodeAsync(string code)
         {
-            // Soft-deleted products are ignored. If two active products share a code, it throws.
+            // Soft-deleted products are ignored. Create and update refuse a code that another active
+            // product already uses, but rows that shared a code before that check still make it throw.
             return await _appContext.Products.Where(c => c.Code == code && c.IsDeleted == false)
                                                             .SingleOrDefaultAsync();
+        }
+
+        private List<string> ValidateProduct(Product product)
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(product.Name))
+                errors.Add("Product name is required.");
+
+            if (string.IsNullOrWhiteSpace(product.Code))
+                errors.Add("Product code is required.");
+
+            return errors;
+        }
+
+        private bool IsCodeTakenLocally(string code, Product except)
+        {
+            // Products added or changed in this context but not yet saved are invisible to the
+            // database query, so the change tracker is checked as well.
+            return _appContext.Products.Local
+                .Any(p => !ReferenceEquals(p, except) && p.Code == code && p.IsDeleted == false);
+        }
+
+        private IQueryable<Product> ActiveProductsWithCode(string code, int excludeId)
+        {
+            return _appContext.Products.Where(p => p.Code == code && p.IsDeleted == false && p.Id != excludeId);
         }
 
         private ApplicationDbContext? _appContext
